The tray icon asks the shell for version 4 behaviour but only half follows it. Pressing Enter or Space on the focused icon does nothing, the menu key opens the menu wherever the mouse pointer happens to be, and Escape leaves focus nowhere useful. Clicking a balloon is ignored, and the tooltip we set can stay hidden. Please make the icon fully usable without a mouse: open the workspace from the keyboard or a balloon click, place the menu where the icon was invoked, return focus to the notification area after Escape, and show the tooltip. Mouse clicks should open the workspace as they do now.

The icon registers and then sends a SetVersion request with Version = 4. That request is a contract: from then on the shell changes what it sends to the callback window and how it treats the tip. The present code takes up one part of that contract, reading the notification from the low word of lParam, and leaves the rest alone. Everything wanted here comes from that gap, so I treat it as one piece of work and not as five small features.

Activation comes first. The switch in WndProc knows three values: 0x0202, 0x0203 and 0x007B. When a user moves to the icon with the keyboard and presses Enter or Space, a version 4 shell sends 0x0401 instead of a mouse message. With icon id 1 the lParam is 0x00010401, its low word matches no case, and the message falls through to base.WndProc, which does nothing useful with it. Under the new lines the same value matches KeySelect and calls _open, just as a left click does.

It is easy to misread 0x0401, because CallbackMessage has the same number. They live in different fields: one is m.Msg, the other is the low word of lParam, so there is no conflict. Giving the notification values names is worth it for this reason alone, since a bare 0x0401 in the switch would look like a mistake to the next reader.

The shell also offers a general select notification, 0x0400, which it sends after a left click. I could move all activation onto it and drop the raw mouse messages, and that would look tidier. But handling it next to 0x0202 would open the workspace twice for one click, and replacing 0x0202 would change mouse behaviour that works today. Keeping the two mouse cases and adding only the keyboard one is the smaller risk, and a comment says why 0x0400 is absent.

A balloon click arrives as 0x0405 and is dropped today in the same way. The open action is the only one this class holds besides the menu, and going to the workspace is what a person clicking a notification most likely expects, so it joins the same case. I considered letting each message carry its own click action, but nothing asks for that, and the signature of ShowMessage can stay as it is.

The menu is shown at Cursor.Position. That is right for a right click and wrong for the menu key. Suppose the icon's corner is at (1700, 1044) and the pointer rests at (200, 300) over a document. Today the menu key opens the menu at (200, 300), far from the icon. With version 4 the shell packs the anchor into wParam, here 0x041406A4, and AnchorPoint unpacks it to (1700, 1044). For a right click the anchor is the point of the click, so mouse users should see the menu where they expect it.

I could instead ask the shell for the icon's rectangle through another import. That needs a further structure and then a guess about whether the mouse or the keyboard started the request, and the answer is less clear for icons tucked into the overflow area. The anchor already comes with the message and covers both cases, so the extra call buys nothing. A fallback to the pointer is not needed either: the shell sends 0x007B only once a newer version has been accepted, and 4 is the only version requested here.

Unpacking needs care with signs. A monitor to the left of the primary one has negative x values, so an anchor of (-300, 1060) arrives as 0x0424FED4. Reading the low word as unsigned would give 65236; casting to short gives -300. With a negative y the top bit of the 32-bit value is set, and a direct cast from IntPtr to int can overflow in a 64-bit process on some runtimes. Going through ToInt64 inside an unchecked block avoids that.

Once the menu opens from the keyboard, it also has to close well. The class calls SetForegroundWindow on its hidden window before showing the menu, so after Escape the focus belongs to a window nobody can see. The shell has a request for this, value 3, which hands focus back to the notification area. I send it from the menu's Closed event, only when the close reason is Keyboard. Choosing an item should report a different reason, so a window opened by that item keeps its focus; that is worth confirming by hand with Enter on a menu item.

Subscribing to Closed creates one lifetime duty. The menu is handed in from outside and may outlive the icon, so Dispose detaches the handler before it sends Delete and destroys the window. Otherwise a late close could send a request with a handle that no longer exists.

The tooltip is the quietest part. A version 4 shell hides the standard tip unless the request also carries flag 0x80, and the present requests send only 0x4 for it. The caller shortens long text to 60 characters plus an ellipsis, so someone clearly means it to be read. I combine both flags in TipFlags and use that for registering and for Text. ShowMessage sends it too, as a precaution, so that a balloon request does not leave the tip hidden again; Notify fills in Tip every time, so the value is already at hand.

A test can post callback messages to the window's handle and count calls to the open action. It should pin one call each for 0x0202, 0x0401 and 0x0405, and none for 0x0400. The anchor should be checked with a positive pair and with a negative x and a negative y. The tooltip, the focus return and the balloon click need a manual pass against a real shell. Enter may deliver its notification more than once there; opening repeatedly is probably harmless, since a double click already triggers _open more than once.

@@ -12,16 +12,29 @@
 
 /// <summary>
 /// The shell notification icon (icon ID 1), kept through Shell_NotifyIcon on a hidden message
-/// window. A click opens the workspace and a right click shows the menu.
+/// window that follows the shell's version 4 behaviour. A click, Enter or Space on the icon, or a
+/// click on its balloon, opens the workspace; a right click or the menu key shows the menu.
 /// </summary>
 internal sealed class NativeTrayIcon : NativeWindow, IDisposable
 {
     /// <summary>
-    /// WM_USER + 1; the shell posts the icon's mouse events to this window under this id.
+    /// WM_USER + 1; the shell posts the icon's mouse, keyboard and balloon events to this window
+    /// under this id.
     /// </summary>
     private const int CallbackMessage = 0x0401;
-    private const uint Add = 0, Modify = 1, Delete = 2, SetVersion = 4;
-    private const uint MessageFlag = 0x1, IconFlag = 0x2, TipFlag = 0x4, InfoFlag = 0x10;
+    /// <summary>
+    /// Notifications found in the low word of lParam. KeySelect shares its number with
+    /// CallbackMessage, but the two never appear in the same field.
+    /// </summary>
+    private const int ContextMenuRequest = 0x007B, LeftButtonUp = 0x0202, LeftDoubleClick = 0x0203;
+    private const int KeySelect = 0x0401, BalloonClick = 0x0405;
+    private const uint Add = 0, Modify = 1, Delete = 2, SetFocus = 3, SetVersion = 4;
+    private const uint MessageFlag = 0x1, IconFlag = 0x2, InfoFlag = 0x10;
+    /// <summary>
+    /// The tip itself (0x4) and the request to show it (0x80), without which version 4 hides the
+    /// standard tooltip.
+    /// </summary>
+    private const uint TipFlags = 0x4 | 0x80;
     private readonly Icon _icon;
     private readonly ContextMenuStrip _menu;
     private readonly Action _open;
@@ -55,6 +68,7 @@
     public NativeTrayIcon(Icon icon, ContextMenuStrip menu, Action open)
     {
         _icon = icon; _menu = menu; _open = open;
+        _menu.Closed += OnMenuClosed;
         // The hidden window must exist first, because every Notify call passes its Handle.
         CreateHandle(new CreateParams());
     }
@@ -62,18 +76,21 @@
     public string Text
     {
         get => _text;
-        set { _text = value; if (_registered) Notify(Modify, TipFlag); }
+        set { _text = value; if (_registered) Notify(Modify, TipFlags); }
     }
 
     /// <summary>Modifies the registration, or adds it and sets the version; false while the shell refuses.</summary>
     public bool EnsureRegistered() => _registered = TrayRegistration.Ensure(
-        () => Notify(Modify, MessageFlag | IconFlag | TipFlag),
-        () => Notify(Add, MessageFlag | IconFlag | TipFlag),
+        () => Notify(Modify, MessageFlag | IconFlag | TipFlags),
+        () => Notify(Add, MessageFlag | IconFlag | TipFlags),
         () => Notify(SetVersion, 0, data => data with { Version = 4 }));
 
-    /// <summary>ToolTipIcon's values are the shell's balloon icon flags.</summary>
+    /// <summary>
+    /// ToolTipIcon's values are the shell's balloon icon flags. The tip flags go along so that a
+    /// balloon does not leave the tooltip hidden.
+    /// </summary>
     public void ShowMessage(string title, string text, ToolTipIcon icon) =>
-        Notify(Modify, InfoFlag, data => data with { InfoTitle = title, Info = text, InfoFlags = (uint)icon });
+        Notify(Modify, InfoFlag | TipFlags, data => data with { InfoTitle = title, Info = text, InfoFlags = (uint)icon });
 
     private bool Notify(uint message, uint flags, Func<NotifyIconData, NotifyIconData>? fill = null)
     {
@@ -90,24 +107,60 @@
 
     protected override void WndProc(ref Message m)
     {
-        if (m.Msg == CallbackMessage)
-        {
-            // With version 4 the mouse message is the low word of lParam.
-            switch ((int)m.LParam & 0xFFFF)
-            {
-                // Left-button up or double click opens the workspace.
-                case 0x0202: case 0x0203: _open(); return;
-                // WM_CONTEXTMENU; the window is brought to the foreground first so the menu closes
-                // when the user clicks elsewhere.
-                case 0x007B: SetForegroundWindow(Handle); _menu.Show(Cursor.Position); return;
-            }
-        }
+        if (m.Msg == CallbackMessage && HandleNotification(m.WParam, m.LParam)) return;
         // Unhandled messages get default processing.
         base.WndProc(ref m);
     }
 
+    /// <summary>Acts on one callback from the shell; false when the icon has no response to it.</summary>
+    private bool HandleNotification(IntPtr wParam, IntPtr lParam)
+    {
+        // With version 4 the notification is the low word of lParam.
+        switch ((int)lParam & 0xFFFF)
+        {
+            // NIN_SELECT (0x0400) is left out on purpose: it follows the button-up of a left click,
+            // so handling both would open the workspace twice.
+            case LeftButtonUp: case LeftDoubleClick: case KeySelect: case BalloonClick:
+                _open();
+                return true;
+            // The window is brought to the foreground first so the menu closes when the user
+            // clicks elsewhere.
+            case ContextMenuRequest:
+                SetForegroundWindow(Handle);
+                _menu.Show(AnchorPoint(wParam));
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The screen point version 4 packs into wParam: the click for the mouse, the icon's corner for
+    /// the keyboard. Both halves are signed, since monitors can have negative coordinates.
+    /// </summary>
+    private static Point AnchorPoint(IntPtr wParam)
+    {
+        // A negative y sets the top bit, which a direct cast from IntPtr to int may reject.
+        unchecked
+        {
+            var packed = (int)wParam.ToInt64();
+            return new Point((short)packed, (short)(packed >> 16));
+        }
+    }
+
+    /// <summary>
+    /// Hands the focus back to the notification area when the menu is dismissed from the keyboard;
+    /// otherwise it would stay with the hidden window.
+    /// </summary>
+    private void OnMenuClosed(object? sender, ToolStripDropDownClosedEventArgs e)
+    {
+        if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard) Notify(SetFocus, 0);
+    }
+
     public void Dispose()
     {
+        // The menu belongs to the caller and may close after this window is gone.
+        _menu.Closed -= OnMenuClosed;
         // Delete must precede DestroyHandle, since the shell finds the icon by this window's
         // handle and id 1.
         Notify(Delete, 0);
